A row in the artifact collection can mark a chosen slot, but it keeps no note of which grade that is. Arrow buttons or a pad therefore cannot walk through the grades of a row without tracking the position themselves. Let other UI code ask a row to move its selection to the nearest filled grade above or below, passing over empty grades, and ask beforehand whether such a move is possible. At the end of the row, nothing changes and the caller is told so. With nothing selected, start from the matching end. Existing selection must behave as it does today.

Both SetSelect overloads end up in the same state. They ask the collection window to disable every selection, turn one slot's marker green, hand the item to SelectItem for its details and store this row in scroll_view.p_cur_item. The position of the green slot is used for the SetMarker call and then dropped. After the method returns, the only trace of the choice inside the row is the colour of a marker.

That is enough for clicking, because a click already says which slot is meant. It is not enough for relative movement. "One grade up" only makes sense if something knows the current grade, and the row is the natural owner: it holds the slot list, the data behind it and the methods that change the selection. If an arrow button kept its own counter, that counter would go wrong as soon as the player clicked a slot directly.

So the first need is a small piece of state: the index of the selected slot, or -1 when there is none. The slot index is the grade number, since SetSelect already indexes _item_slot_list with (int)grade, so one integer serves for both. I prefer an int to a grade value because "none" needs a representation, and I do not want to assume the grade enum has a member for it.

The index must never disagree with the marker. Both overloads mark their slot with the same SetMarker(true, Color.green) call, so I put that call and the assignment into one private helper, MarkSlot, and use it from both. Writing the assignment twice would also work, but a later third way of selecting could then easily forget it. The colour and the order of calls stay the same.

The overload taking an fcDataInfoItem has a case of its own. Its loop may find no slot with a matching key, and the details are still shown afterwards. In that case no slot in this row is green, so an index left from an earlier selection would be a lie. I set it to -1 just before the loop and let MarkSlot overwrite it on a match. The comment in the loop should mention this, as it already describes the no-match case.

SetSelectALL is the other place that touches markers. It gives every slot the same state in white, whether the argument is true or false, so afterwards no single slot stands out as selected. Resetting the index there regardless of the argument is therefore right. SelectItemAllDisable probably reaches this method for each row, which would also clear the index in rows the player has left. That still has to be checked in the collection window. For the row being selected it makes no difference, because MarkSlot runs after the disable call.

SetData needs a reset too. It replaces artifact_list, and an index taken from the previous data says nothing about the new row. The scroll view calls it with an entry of its item data list and itself, so a row probably receives data once after creation, but clearing the index next to the other two assignments costs one line and keeps a second call safe. I do not touch the markers there, since SetData's handling of them is not part of this request.

For the movement I want two public methods over one private search. SelectNextGrade takes a bool for the direction and performs the move; HasNextGrade takes the same bool and only answers whether a move exists, so a button can be greyed out without trying it. Sharing FindFilledSlot guarantees that the two give the same answer. SelectNextGrade then goes through SetSelect with the grade found, so the disabling, the green marker, the details and p_cur_item are all handled as for a direct selection by grade.

A simpler route would be to let callers try SetSelect with successive grades, since it returns false without changing anything when the row has no item there. But each caller would still need the starting grade and the upper bound, and a loop that runs past the last grade would pass a value that fits no slot. The search inside the row is bounded by _item_slot_list.Count and by zero, so it cannot produce such an index.

Take a row with items at grades 0, 2 and 5, and grade 2 selected by SetSelect. Under the present lines slot 2 turns green and the number 2 is gone once the method returns. With the new lines _select_index is 2. Moving up looks at 3 and 4, finds both empty, and selects 5. Asking again starts at 6, which is outside the six slots, so FindFilledSlot gives -1 and SelectNextGrade returns false before any marker or detail changes. HasNextGrade(true) is false at that point, while HasNextGrade(false) is true because grade 2 lies below.

The same row with nothing selected shows the starting rule. With _select_index at -1, going up begins at 0 and selects grade 0; going down begins at 5 and selects grade 5. Refusing to move in this state would force callers to make a first selection some other way. I considered wrapping from the last grade back to the first, but then false could no longer mean that the row is exhausted, and a caller may well want that signal to continue in a neighbouring row.

For existing callers nothing changes in signatures or results. SetData, both SetSelect overloads and SetSelectALL keep their parameters and return values, so the scroll view's call to SetData goes on compiling as it is. Like SetSelect by grade, the new methods read artifact_list, so they are meant to be used after SetData has supplied it. The description at the top of the class should mention stepping, because it lists what the row does with selection.

A test should pin down the gaps and the ends: up from 2 gives 5, down from 2 gives 0, and a further step past either end returns false with the same slot still green. It should also cover an entirely empty row, where both directions report no move, and a click followed by a step, to prove that the two ways of selecting share one position. Selecting an item whose key is in no slot, then stepping up, should begin from the lowest filled grade. Finally, SetSelectALL(false) followed by a step should behave as if nothing had been chosen.

@@ -3,7 +3,8 @@
  * each child named after a grade. SetData fills the slots from an fcArtifact_Collection_Item and
  * wires up their click callbacks. Both SetSelect overloads clear the markers through the
  * collection window, mark one slot green, show its details and record this row as the scroll
- * view's current item.
+ * view's current item. The row remembers which slot is marked, so that SelectNextGrade can step
+ * to the nearest filled grade above or below it. HasNextGrade tells whether such a step exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// </summary>
 	fcArtifact_Collection_Item				artifact_list;
 	List<fcUIM_ItemSlot>					_item_slot_list			= new List<fcUIM_ItemSlot>();
+	/// <summary>
+	/// Index (and so grade) of the slot marked as selected in this row, or -1 when there is none.
+	/// </summary>
+	int										_select_index			= -1;
 	#endregion
 
 
@@ -48,6 +53,9 @@
 	{
 		artifact_list	= list;
 		scroll_view		= sv;
+
+		// A selection made on earlier data means nothing for the new row.
+		_select_index	= -1;
 
 		for (int i = 0; i < 6; i++)
 		{
@@ -72,6 +80,63 @@
 
 
 	/// <summary>
+	/// Selects the nearest filled grade above (is_up) or below the selected one, passing over empty
+	/// grades. With no slot selected, going up starts at the lowest grade and going down at the
+	/// highest. Returns false without changing anything when no filled grade is left that way.
+	/// </summary>
+	public	bool	SelectNextGrade( bool is_up )
+	{
+		int index = FindFilledSlot(is_up);
+
+		if (index < 0)
+			return false;
+
+		return SetSelect((fcE_ITEM_GRADE)index);
+	}
+
+
+	/// <summary>
+	/// Tells whether SelectNextGrade would find a grade in that direction. Changes nothing.
+	/// </summary>
+	public	bool	HasNextGrade( bool is_up )
+	{
+		return FindFilledSlot(is_up) >= 0;
+	}
+
+
+	/// <summary>
+	/// Returns the index of the next filled slot in the direction, or -1. Does not wrap around.
+	/// </summary>
+	int		FindFilledSlot( bool is_up )
+	{
+		int step	= is_up ? 1 : -1;
+		int index	= _select_index + step;
+
+		// Nothing is selected yet, so begin at the end that the direction leads away from.
+		if (_select_index < 0)
+			index	= is_up ? 0 : _item_slot_list.Count - 1;
+
+		for (; index >= 0 && index < _item_slot_list.Count; index += step)
+		{
+			if (artifact_list.GetInfoItem((fcE_ITEM_GRADE)index) != null)
+				return index;
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Marks one slot green and remembers it as the selected one.
+	/// </summary>
+	void	MarkSlot( int index )
+	{
+		_item_slot_list[index].SetMarker(true, Color.green);
+		_select_index	= index;
+	}
+
+
+	/// <summary>
 	/// Returns false without changing anything when this row has no item at the grade. Show relies
 	/// on this to find the first filled grade.
 	/// </summary>
@@ -84,7 +149,7 @@
 
 		fcSingleton<fcUIManager>.Instance.p_artifact_ui.p_collection.SelectItemAllDisable();
 
-		_item_slot_list[(int)grade].SetMarker(true, Color.green);
+		MarkSlot((int)grade);
 
 		fcSingleton<fcUIManager>.Instance.p_artifact_ui.p_collection.SelectItem(info);
 		scroll_view.p_cur_item	= this;
@@ -99,13 +164,15 @@
 
 		fcSingleton<fcUIManager>.Instance.p_artifact_ui.p_collection.SelectItemAllDisable();
 
+		_select_index	= -1;
+
 		for (int i = 0; i < _item_slot_list.Count; i++ )
 		{
 			// Only the first slot whose key matches is marked. If no slot matches, the details are
-			// still shown.
+			// still shown, and the row has no selected slot.
 			if (_item_slot_list[i].p_item_info != null && _item_slot_list[i].p_item_info.p_key == info_item._key)
 			{
-				_item_slot_list[i].SetMarker(true, Color.green);
+				MarkSlot(i);
 				break;
 			}
 		}
@@ -120,6 +187,9 @@
 	//해당 셀에 포함된 슬롯 서명필드 하얀색 변경
 	public	void	SetSelectALL( bool is_select )
 	{
+		// All slots get the same marker state here, so no single slot stays selected.
+		_select_index	= -1;
+
 		// Passing false turns every marker off, with white as the color.
 		foreach (fcUIM_ItemSlot slot in _item_slot_list)
 		{
